TowerData's cost, sparks and limit tables are only filled when its Start runs, and the header warns that readers must run after it. Any script whose Start or Awake runs earlier reads the inspector's arrays instead, which may be empty or stale. That leads to wrong prices and limits, or an index error. We want the tower data to be safe to query from any script's Start, and by tower type from any Awake as well, including which prefab belongs to a type. The existing public arrays must keep working as they do today.

Today the three public arrays, towerCosts, towerCostIsSparks and towerMaxAllowed, are created and filled inside Start. Each is sized to (int)TowerType.numTypes. The comment at the top of the file states the limit plainly: the tables are built in Start, so readers must run after it. Unity runs Start callbacks in an order that depends on script execution order, not on which component "needs" the other. Any reader that runs too early sees whatever the inspector serialized into the arrays.

Those readers exist. The build menu compares gameManager.numTowersBuilt[(int)type] against towerData.towerMaxAllowed[(int)type]. A build menu button checks towerCostIsSparks, and a game tile subtracts towerCosts[(int)towerType] from the coins. If any of these runs from a Start that fires before TowerData's Start, the result depends on the scene data. The arrays might be empty, which gives an index error. They might also hold old values, which give the wrong price or limit. The correct values are hard-coded here and never come from the inspector, so nothing is gained by the late build.

The cause is simply the choice of Start as the place to build. Unity calls Awake on every active object in a loaded scene before any Start. Awake also runs immediately when a component is added by AddComponent. The prefab setup in the host scene code probably creates and fills TowerData that way. Building the tables in Awake therefore makes them ready for every reader's Start without any execution-order setting.

Awake alone does not cover readers that run in their own Awake, because the order of Awake calls is just as undefined. For those I want an entry point that builds the tables on demand. So the body that fills the arrays moves into a public EnsureTables method, and Awake only calls it. A private bool tablesBuilt guards against rebuilding. I set it at the very end of the fill, so a failure part way through does not leave the flag claiming a complete table. Because the flag is a private field, Unity does not serialize it, so every fresh component starts with it false.

The public arrays stay exactly where they are, with the same names and the same contents after building. Existing code that indexes them keeps compiling and keeps getting the same numbers. I add typed lookups on top: GetCost, CostIsSparks and GetMaxAllowed. Each calls EnsureTables first and then indexes the corresponding array by (int)type. Those are the calls a reader in an Awake should use. A reader that goes through a lookup can never see an unbuilt table, whatever the order.

I considered keeping Start and only adding the lazy lookups. That would leave every existing direct array read as fragile as it is now, so it helps only new code. I also considered making the arrays private properties that build on access. That would break the field access in the build menu, the button and the tile, and it would change what Unity serializes. Awake plus an idempotent builder plus thin accessors fixes the existing readers and gives a safe path for earlier ones. It leaves the public surface intact.

While moving the fill I am also fixing the UFO block. It writes towerCosts[(int)TowerType.UFO] = 600 and then, one line later, writes towerCostIsSparks[(int)TowerType.JackOBlaster] = false. So the JackOBlaster sparks entry is written twice and the UFO entry is never written. The value is false either way, since a fresh bool array defaults to false. Nothing observable changes, but CostIsSparks(TowerType.UFO) now reads an entry that was actually set. The later comment claiming each entry is written once also becomes true.

The file's other job is holding the prefab references, one field per type. GameManager and GameTile each carry their own mapping from a type to a field: Superball to towerPrefab_Shuriken1, PunchingGlove to towerPrefab_PunchingGlove1, and so on. A GetPrefab(TowerType) switch here puts that mapping next to the fields it reads. Readers can then ask for everything about a type in one place. The switch returns null for any type without a prefab field, including numTypes. It reads the fields at call time, not at build time. So prefabs assigned after construction, as the host scene code does, are returned correctly. I leave the existing callers' own mappings alone, because changing them is outside this file.

Edge cases. A type with no assignment still gets cost 0, sparks false and limit 0 through the new lookups, just as through the arrays. Passing numTypes or any other out-of-range value to GetCost, CostIsSparks or GetMaxAllowed throws the same index exception as direct array access would today. I am not hiding that. If the GameObject holding TowerData is inactive, Awake does not run. The arrays then stay as the inspector left them until someone calls EnsureTables or a lookup. This is still strictly better than before, since an inactive object's Start never ran either.

A first example. Some component's Start reads towerData.towerMaxAllowed[(int)TowerType.PiggyBank] and happens to run before TowerData's Start. With the present lines it indexes the inspector's array. If that is empty it throws; if it holds a leftover value it gets that value instead of the intended cap. With the new lines, Awake has already built the tables, so the same read yields 1. The same read with TowerType.PotOGold yields 4.

A second example. A script calls towerData.GetCost(TowerType.UFO) from its own Awake before TowerData's Awake has run. EnsureTables sees tablesBuilt false, builds all three tables, sets the flag and returns 600. CostIsSparks(TowerType.UFO) then returns false without rebuilding. When TowerData's Awake runs afterwards, it calls EnsureTables, finds the flag set and does nothing. The arrays are not replaced, so references other scripts already took to them stay valid. Likewise GetCost(TowerType.Battery) returns 50 and CostIsSparks(TowerType.Battery) returns true. GetPrefab(TowerType.Superball) returns towerPrefab_Shuriken1.

The header comment has to change, because "built in Start, so readers must run after it" would be false. It should state when the tables are built and how to read them safely from an Awake. The comment above the array allocation, about new arrays replacing the inspector contents, stays accurate and can remain.

A test should pin down several things. Calling GetCost on a freshly added TowerData, before any frame, returns the hard-coded price, for example 180 for Blaster. Calling EnsureTables twice keeps the same array instances. The arrays match the previous values for every type, including the unassigned ones at 0. CostIsSparks(TowerType.UFO) is false and CostIsSparks(TowerType.JackOBlaster) is false. GetPrefab returns the matching field for each mapped type and null for numTypes.

@@ -1,8 +1,10 @@
 /*
  * Holds the tower prefab references and fills three tables indexed by (int)TowerType: cost,
  * whether the cost is paid in sparks, and the maximum number allowed. The tables are built in
- * Start, so readers must run after it. Any type that is not assigned keeps a cost of 0, false and
- * a limit of 0.
+ * Awake, or earlier on the first call to EnsureTables or to one of the typed lookups (GetCost,
+ * CostIsSparks, GetMaxAllowed), so the arrays can be read from any Start and the lookups from any
+ * Awake. GetPrefab maps a type to its prefab. Any type that is not assigned keeps a cost of 0,
+ * false and a limit of 0.
  */
 using UnityEngine;
 
@@ -38,8 +40,21 @@
     public bool[] towerCostIsSparks;
     public int[] towerMaxAllowed;
     
-    // Use this for initialization
-    void Start() {
+    // Set once the tables above have been built, so later calls leave the arrays alone.
+    bool tablesBuilt;
+    
+    // Build the tables as early as Unity allows, so every Start can read the arrays directly.
+    void Awake() {
+        EnsureTables();
+    }
+    
+    /// <summary>
+    /// Builds the cost, sparks and limit tables once. Safe to call any number of times; only the
+    /// first call writes them, so references to the arrays stay valid.
+    /// </summary>
+    public void EnsureTables() {
+        if(tablesBuilt)
+            return;
     
         // New arrays sized numTypes replace whatever the inspector held, so only the assignments
         // below count.
@@ -80,7 +95,7 @@
         towerCostIsSparks[(int)TowerType.JackOBlaster] = false;
         
         towerCosts[(int)TowerType.UFO] = 600;
-        towerCostIsSparks[(int)TowerType.JackOBlaster] = false;
+        towerCostIsSparks[(int)TowerType.UFO] = false;
         
         towerMaxAllowed[(int)TowerType.Blaster] = 9999;
         towerMaxAllowed[(int)TowerType.Glue] = 9999;
@@ -113,6 +128,50 @@
         
         towerCosts[(int)TowerType.Whirlwind] = 750;
         towerCostIsSparks[(int)TowerType.Whirlwind] = false;
+        
+        tablesBuilt = true;
+    }
+    
+    /// <summary>
+    /// Cost of one tower of the given type, paid in sparks if CostIsSparks says so.
+    /// </summary>
+    public int GetCost(TowerType type) {
+        EnsureTables();
+        return towerCosts[(int)type];
+    }
+    
+    public bool CostIsSparks(TowerType type) {
+        EnsureTables();
+        return towerCostIsSparks[(int)type];
+    }
+    
+    public int GetMaxAllowed(TowerType type) {
+        EnsureTables();
+        return towerMaxAllowed[(int)type];
+    }
+    
+    /// <summary>
+    /// The prefab built for the given type, or null if the type has none.
+    /// </summary>
+    public GameObject GetPrefab(TowerType type) {
+        switch(type) {
+            case TowerType.Blaster: return towerPrefab_Blaster1;
+            case TowerType.Glue: return towerPrefab_Glue1;
+            case TowerType.Boomerang: return towerPrefab_Boomerang1;
+            case TowerType.Superball: return towerPrefab_Shuriken1; // shuriken
+            case TowerType.Flashlight: return towerPrefab_Flashlight1;
+            case TowerType.PiggyBank: return towerPrefab_PiggyBank1;
+            case TowerType.Battery: return towerPrefab_Battery1;
+            case TowerType.Crossbow: return towerPrefab_Crossbow1;
+            case TowerType.PotOGold: return towerPrefab_PotOGold1;
+            case TowerType.JackOBlaster: return towerPrefab_JackOBlaster1;
+            case TowerType.PunchingGlove: return towerPrefab_PunchingGlove1;
+            case TowerType.Oil: return towerPrefab_Oil;
+            case TowerType.Spider: return towerPrefab_Spider;
+            case TowerType.Whirlwind: return towerPrefab_Whirlwind;
+            case TowerType.UFO: return towerPrefab_UFO;
+            default: return null;
+        }
     }
     
     // Update is called once per frame
